ExprMap can only run its function over a single list, so a form that combines two parallel lists row by row has to pair them up first and take the pairs apart again. Let it also map over two lists side by side, with both items of a row available to the function. Mapping over one list must work as it does now.

ExprMap holds one function and one list, and its eval hands both to each, which adds the current item to env.locals, runs the body and drops that local again. The function therefore gets exactly one item per step. To combine a quantity with a price from a second list, a form has to build pairs beforehand and unpack them inside the function, which is clumsy for something this ordinary.

I add a second constructor to ExprMap that takes another list, and an overload of each that walks two lists together and binds two locals per row. Making ExprMap build tuples internally would save the overload, but the function would still have to unpack them. Binding the items directly keeps the function simple: the item of the first list takes the next local and the item of the second list the one after it. The loop belongs in ExprEachItem because binding and dropping locals already happens there, and the finally has to remove both locals even when the body throws.

Lists of unequal length stop at the shorter one, so no row is half filled. Take a function that returns the tuple of its two bound items, over [2, 3, 4] and [10, 20]: today there is no way to hand ExprMap the second list, while the new form gives [(2, 10), (3, 20)] and ignores the 4. With one list, a function that returns its item gives [2, 3, 4] both before and after. A second list that is null at construction needs care, since null in that field means the one-list form. The new constructor puts ExprNothing there instead, so the result is an empty list and not a silent map over the first list alone.

The existing constructor keeps its signature and its path through eval. Tests should pin down the order of the two locals, the unequal lengths, the missing second list, and that env.locals has its old count afterwards, also when the function throws midway. One case should nest a two-list map inside a one-list map, because the inner items must land after the outer one.

@@ -309,6 +309,19 @@
                 env.locals.Add(item);
                 try { yield return body(); }
                 finally { env.locals.RemoveAt(env.locals.Count - 1); }
+            }
+        }
+
+        /// <summary>Over two lists side by side, as long as the shorter: the items of a row are bound to the next two locals.</summary>
+        protected IEnumerable<Value> each(Expr list, Expr list2, Env env, Func<Value> body)
+        {
+            Value[] a = itemsOf(evalOf(list, env)), b = itemsOf(evalOf(list2, env));
+            for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+            {
+                env.locals.Add(a[i]);
+                env.locals.Add(b[i]);
+                try { yield return body(); }
+                finally { env.locals.RemoveRange(env.locals.Count - 2, 2); }
             }
         }
     }
@@ -359,14 +372,21 @@
         }
     }
 
-    /// <summary>The function applied to each item of a list.</summary>
+    /// <summary>The function applied to each item of a list, or to each row of two lists side by side.</summary>
     public class ExprMap : ExprEachItem
     {
-        readonly Expr fun, list;
+        readonly Expr fun, list, list2;
 
         public ExprMap(Expr fun, Expr list) { this.fun = fun; this.list = list; }
 
-        public override Value eval(Env env) { return new ValueList(each(list, env, () => evalOf(fun, env)).ToList()); }
+        /// <summary>Over two lists side by side; a missing second list is Nothing, so there are no rows.</summary>
+        public ExprMap(Expr fun, Expr list, Expr list2) : this(fun, list) { this.list2 = list2 ?? ExprNothing.New(); }
+
+        public override Value eval(Env env)
+        {
+            Func<Value> body = () => evalOf(fun, env);
+            return new ValueList((list2 == null ? each(list, env, body) : each(list, list2, env, body)).ToList());
+        }
     }
 
     /// <summary>
